The WAV node plays only uncompressed integer files of 8 or 16 bits. Recordings in 24- or 32-bit integer or in floating-point form, and files whose format header is of the extensible kind, are refused, and the node is left with no samples. Many recorders and audio editors write these by default, so users must convert a file before a test can use it. Such mono and stereo files should load and play at their own rate, with integer samples spanning -1 to 1 and floating-point values unscaled. Files that load today must give the same samples.

The limit sits entirely in the fmt handling of TryReadWav. It reads the format tag into audioFormat and throws "Compressed Files not supported!" for anything but 1, then throws "Unsupported Bit-Depth" for anything but 8 or 16 bits. Those two checks turn away several layouts that are not compressed at all and that need only a few more lines of decoding.

Three groups of files are affected. Integer files of 24 or 32 bits carry tag 1 and fail the depth check. Floating-point files carry tag 3 and fail the first check, with a message that is wrong about them. Extensible files carry tag 0xFFFE and keep their real tag later in the chunk, so even an ordinary 16-bit recording is refused if its writer chose that header.

For the user the effect is quiet. The comment on FileName says that a file which loads neither as WAV nor as text leaves no samples, and a binary recording will hardly parse as a list of numbers. The exceptions are probably caught further down TryReadWav and turned into a false return, so the node simply has nothing to play.

The smallest step would be to widen the two conditions in place and add cases to ReadSample. I decide against that because the depth alone no longer identifies the encoding: 32 bits can mean an integer or a float. ReadSample would need a second loose argument, and the fmt case would grow a branch for the extensible header inside an already deep nest. A small private type that reads the chunk, validates it and is handed to ReadSample keeps those facts together. It also replaces the separate result flag, since a null format says the same thing: no valid fmt chunk has been read yet.

The extensible header needs care. After the sixteen common bytes come two bytes of extension size, two of valid bits and four of speaker mask, so eight bytes are skipped before the sub-format. The first two bytes of the sub-format are the ordinary tag, and the other fourteen are fixed for every sub-format that merely wraps such a tag. I compare those fourteen, because otherwise a vendor's own identifier that happens to begin with 1 would be decoded as plain integers and come out as noise. A chunk too short to hold the extension runs out of data and throws, which is the same kind of failure as any other bad header.

I ignore the valid-bits field on purpose. In an extensible file the bit depth is that of the container, and a sample with fewer valid bits sits in the container's high bits. A 24-bit value in a 32-bit container is therefore already at the right scale when read as 32 bits; its largest value falls short of 1 by a negligible amount.

Scaling follows the rule that 16-bit samples already use, where half a step is added and the sum is divided by half the full range. For 24 bits that means adding 0.5 and dividing by 8388607.5, and for 32 bits dividing by 2147483647.5, so both ends land on -1 and 1. I do this in double and convert at the end, because a float cannot hold a large 32-bit integer plus one half. The 16-bit and 8-bit branches keep their expressions, so files that load today give the same numbers.

Floating-point samples are passed through as stored, with 64-bit values narrowed to float because the arrays are float. I do not clamp them to -1 to 1. A recording that goes beyond that range is legitimate in this encoding, and in a test tool silently flattening a peak would be worse than showing it. The comment on SamplesL says so, since it is the one place where WAV data may leave the usual range.

As a first example, take a mono 24-bit file whose first sample is the bytes 00 00 40. Under the present lines the tag 1 passes, the channel count and a rate of 48000 pass, and then the depth of 24 throws "Unsupported Bit-Depth", so no sample is ever decoded. Under the new lines the three bytes combine to 4194304, and 4194304.5 divided by 8388607.5 gives about 0.5000001. The high byte is read as signed, so the bytes 00 00 80 give -8388608 and come out as exactly -1.

As a second example, take a stereo 32-bit float file with an 8000-byte data chunk whose first frame is 0.25 and -1.5. Today tag 3 throws before the channel count is even looked at. Afterwards a frame is 32 / 8 * 2 = 8 bytes, so there are 1000 samples in each channel, the left starting at 0.25 and the right at -1.5. The frame arithmetic is the formula the data case already uses, only moved next to the fields it depends on.

One ambiguity comes with the larger depths. A plain header can declare 24 bits while storing each sample in four bytes, and only the block alignment reveals it. Reading such a file three bytes at a time would produce garbage that looks like success. For depths above 16 I therefore require the block alignment to equal the frame size and throw otherwise. The present code reads that field and never uses it, so I leave 8- and 16-bit files exempt; a file with a careless alignment value that plays today must go on playing.

The limit of one or two channels stays. The data case has only a mono and a stereo branch, and choosing which channels of a larger recording to drop is a separate decision from understanding its encoding. The range check on the sample rate and the order of the checks stay as well, and so does the rule that a data chunk before any fmt chunk fails with "Missing Format Chunk".

There is one consequence for saved setups. A configuration that already names one of these files and has been running with nothing to play will start to output a signal, at the rate in the file. That is the point of the change, and neither what is stored nor the signature of TryReadWav is touched. The format type and ReadSample are private, so no other file can depend on their shape.

Tests should build small files in memory, write them to a temporary path and call TryReadWav. For each integer depth I would pin the lowest value, the highest value and a value near the middle, with the 8- and 16-bit expectations taken from the present formulas. Floats need a value above 1 to prove there is no clamping, in both 32 and 64 bits. An extensible 16-bit file should match its plain counterpart sample for sample, while an unknown sub-format tail, a 16-bit float and a 24-bit file with a four-byte alignment should all return false.

@@ -4,7 +4,7 @@
  * ApplyStep picks the sample to output. Compute turns that Integral into Position through
  * SampleIndex, and QueryValue reads SamplesL and SamplesR at Position. SampleRate is shared state:
  * a WAV load overwrites it, so it has to be set before FileName, as both Deserialize and
- * ShowOptions do.
+ * ShowOptions do. WavFormat decides which WAV encodings are accepted, and ReadSample decodes them.
  */
 using System;
 using System.IO;
@@ -39,7 +39,8 @@
 		/// <summary>
 		/// The file played: a WAV file (its samples and rate), or else a text file of one sample
 		/// per line, played at SampleRate. Setting it loads the file; one that loads neither way
-		/// leaves no samples.
+		/// leaves no samples. WAV files may hold integers of 8, 16, 24 or 32 bits or floating-point
+		/// numbers of 32 or 64 bits, in one or two channels.
 		/// </summary>
 		public string FileName {
 			get { return fileName; }
@@ -156,12 +157,93 @@
 		}
 
 		// Wave File I/O
+
+		// Format tags of a fmt chunk. An extensible chunk carries the real tag further on, in the
+		// first two bytes of its sub-format.
+		private const int FormatPcm = 1;
+		private const int FormatFloat = 3;
+		private const int FormatExtensible = 0xFFFE;
+
+		// The rest of the sub-format, which is the same for every one that wraps a plain format
+		// tag.
+		private static readonly byte [] SubFormatTail = {
+			0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00,
+			0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+		};
+
+		/// <summary>
+		/// The sample layout given by the fmt chunk of a WAV file.
+		/// </summary>
+		private class WavFormat
+		{
+			public bool IsFloat { get; private set; }
+			public int Channels { get; private set; }
+			public int SampleRate { get; private set; }
+			public int BitsPerSample { get; private set; }
+
+			/// <summary>
+			/// The bytes taken by one sample of every channel.
+			/// </summary>
+			public int BytesPerFrame {
+				get { return BitsPerSample / 8 * Channels; }
+			}
+
+			/// <summary>
+			/// Reads a fmt chunk, and throws for a layout that ReadSample cannot decode.
+			/// </summary>
+			public static WavFormat Read (BinaryReader reader)
+			{
+				int tag = reader.ReadUInt16();
+				var result = new WavFormat ();
+				result.Channels   = reader.ReadInt16();
+				result.SampleRate = reader.ReadInt32();
+				// The byte rate follows from the other fields.
+				reader.ReadInt32();
+				var blockAlign = reader.ReadInt16();
+				var bits       = reader.ReadInt16();
+				result.BitsPerSample = bits;
+
+				if (tag == FormatExtensible)
+					tag = ReadSubFormat (reader);
+				result.IsFloat = tag == FormatFloat;
+
+				if (tag != FormatPcm && tag != FormatFloat)
+					throw new Exception ("Compressed Files not supported!");
+
+				if (result.Channels < 1 || result.Channels > 2)
+					throw new Exception ("Unsupported Number of Channels");
+
+				if (result.SampleRate < 1 || result.SampleRate > 2 * 1024 * 1024)
+					throw new Exception ("Unsupported Sample-Rate");
+
+				if (result.IsFloat ? bits != 32 && bits != 64
+				                   : bits != 8 && bits != 16 && bits != 24 && bits != 32)
+					throw new Exception ("Unsupported Bit-Depth");
+
+				// Catches 24-bit samples stored in four bytes each. Smaller depths are not
+				// checked, so a file with a careless block size still plays.
+				if (bits > 16 && blockAlign != result.BytesPerFrame)
+					throw new Exception ("Unsupported Block Alignment");
+
+				return result;
+			}
+
+			private static int ReadSubFormat (BinaryReader reader)
+			{
+				// Skips the extension size, the valid bits and the speaker mask. The valid bits
+				// are the high bits of a sample, so its scale does not depend on their number.
+				reader.ReadBytes (8);
+
+				var tag = reader.ReadUInt16();
+				if (!reader.ReadBytes (SubFormatTail.Length).SequenceEqual (SubFormatTail))
+					throw new Exception ("Unknown Sub-Format");
+
+				return tag;
+			}
+		}
+
 		public static bool TryReadWav (string name, out float [] samplesL, out float [] samplesR, out int sampleRate)
 		{
-			// False until a valid fmt chunk has been read; the data case checks it so that it
-			// never decodes with unknown channel count or bit depth.
-			var result = new bool ();
-
 			try {
 				using (var stream = File.OpenRead (name)) {
 					using (var reader = new BinaryReader (stream)) {
@@ -181,10 +263,9 @@
 						    format[3]  != 'E')
 							throw new Exception ("Problem with RIFF WAVE File");
 
-						var audioFormat = 0u;
-						var channels = 0;
-						var bitsPerSample = 0;
-						sampleRate = 1;
+						// Null until a valid fmt chunk has been read; the data case checks it so
+						// that it never decodes with unknown channel count or bit depth.
+						WavFormat wavFormat = null;
 
 						// Chunks are read one after another; the default case reads and drops
 						// unknown chunks.
@@ -203,36 +284,19 @@
 							using (var memoryReader = new BinaryReader (new MemoryStream (data))) {
 								switch (Encoding.ASCII.GetString (subChunkID, 0, subChunkID.Length)) {
 								case "fmt ":
-									audioFormat   = memoryReader.ReadUInt16();
-									channels      = memoryReader.ReadInt16();
-									sampleRate    = memoryReader.ReadInt32();
-									var byteRate  = memoryReader.ReadInt32();
-									var blockAlign = memoryReader.ReadInt16();
-									bitsPerSample = memoryReader.ReadInt16();
-
-									if (audioFormat != 1)
-										throw new Exception ("Compressed Files not supported!");
-
-									if (channels < 1 || channels > 2)
-										throw new Exception ("Unsupported Number of Channels");
-
-									if (sampleRate < 1 || sampleRate > 2 * 1024 * 1024)
-										throw new Exception ("Unsupported Sample-Rate");
-
-									if (bitsPerSample != 8 && bitsPerSample != 16)
-										throw new Exception ("Unsupported Bit-Depth");
-
-									result = true;
+									wavFormat = WavFormat.Read (memoryReader);
 									break;
 								case "data":
-									if (!result)
+									if (wavFormat == null)
 										throw new Exception ("Missing Format Chunk");
+
+									sampleRate = wavFormat.SampleRate;
 
 									// Frames per channel: for 16-bit stereo, a 4000-byte chunk
 									// gives 4000 / (2 * 2) = 1000 samples in each of L and R.
-									var count = (subChunkSize / (bitsPerSample / 8 * channels));
-
-									switch (channels) {
+									var count = subChunkSize / wavFormat.BytesPerFrame;
+
+									switch (wavFormat.Channels) {
 									// The fmt check lets only one or two channels through, so
 									// default is the mono case.
 									default:
@@ -240,7 +304,7 @@
 										samplesR = null;
 
 										for (var i = 0; i < count; i++) {
-											samplesL[i] = ReadSample (memoryReader, bitsPerSample);
+											samplesL[i] = ReadSample (memoryReader, wavFormat);
 										}
 										break;
 
@@ -249,8 +313,8 @@
 										samplesR = new float[count];
 
 										for (var i = 0; i < count; i++) {
-											samplesL[i] = ReadSample (memoryReader, bitsPerSample);
-											samplesR[i] = ReadSample (memoryReader, bitsPerSample);
+											samplesL[i] = ReadSample (memoryReader, wavFormat);
+											samplesR[i] = ReadSample (memoryReader, wavFormat);
 										}
 										break;
 									}
@@ -328,9 +392,34 @@
 			return samples;
 		}
 
-		private static float ReadSample (BinaryReader reader, int bitsPerSample)
-		{
-			switch (bitsPerSample) {
+		/// <summary>
+		/// Reads a little-endian signed integer of three bytes.
+		/// </summary>
+		private static int ReadInt24 (BinaryReader reader)
+		{
+			int low    = reader.ReadByte();
+			int middle = reader.ReadByte();
+			// Only the high byte carries the sign.
+			int high   = reader.ReadSByte();
+
+			return high * 65536 + middle * 256 + low;
+		}
+
+		/// <summary>
+		/// Reads one sample. The full range of an integer sample is scaled to -1..1; a
+		/// floating-point sample is returned as stored, even outside that range.
+		/// </summary>
+		private static float ReadSample (BinaryReader reader, WavFormat format)
+		{
+			if (format.IsFloat)
+				return format.BitsPerSample == 64 ? (float)reader.ReadDouble() : reader.ReadSingle();
+
+			switch (format.BitsPerSample) {
+			case 32:
+				// Scaled like 16 bits below, but in double, since a float cannot hold the sum.
+				return (float)((reader.ReadInt32() + 0.5) / 2147483647.5);
+			case 24:
+				return (float)((ReadInt24 (reader) + 0.5) / 8388607.5);
 			case 16:
 				// Maps -32768 to -1 and 32767 to 1: (-32768 + 0.5) / 32767.5 = -1.
 				return ((float)reader.ReadInt16() + 0.5f) / 32767.5f;
@@ -369,6 +458,10 @@
 
 		public int Position { get; set; }
 
+		/// <summary>
+		/// The samples of the left or only channel. Those of an integer WAV file lie in -1..1;
+		/// those of a floating-point WAV file or a text file are not rescaled.
+		/// </summary>
 		public float [] SamplesL { get; set; }
 		public float [] SamplesR { get; set; }
 
